Opening tags that carry attributes are put together by hand in every visitor that needs one. Each visitor fills a shared scratch buffer, repeats the same attribute concatenation and must copy the text out before any nested visit reuses the buffer. That rule lives only in a comment, and the copies already differ on whether an empty optional attribute is written. Rework this so that attributes are written in one consistent way, without shared mutable state, and so that each visitor shows which rule it follows. The rendered markup must stay exactly the same, including line breaks and empty attributes.

The visitors that write a plain tag are easy to read, because `Open` pushes the name and writes the text. The visitors that need attributes are much harder to follow. `VisitFormField`, `VisitWidget`, `VisitAction`, both `VisitNote` overloads, `VisitSignature`, `VisitLayer` and the cell loops in `WriteRows` all call `GetBuilder`, append fragments, append a closing `'>'`, and pass the result to the two-argument `Open`. The attribute part is the same three-piece concatenation every time: an opening fragment, the value, and `StringDecoder2.GetString(1580700880)`.

The buffer behind this is one `StringBuilder` field per writer, and `GetBuilder` clears it on every call. The comment on the field says that each caller must take `ToString` before a nested visit could call `GetBuilder` again. The present visitors do respect that. Still, nothing but the comment enforces it, and somebody who moves a `Visit` call a few lines up in `VisitAction` could lose a half-built tag without any error.

The repetition also hides a real difference between the visitors. `VisitAction` and `VisitSignature` write the footer attribute whenever `GetFooter()` is not null, even if its text is empty. `VisitNote` for a `ContentNode4` and `VisitLayer` use the same fragment, `StringDecoder2.GetString(1580451294)`, but skip it when the text is empty. A reader has to compare four blocks of string building to notice that, and cannot easily tell a deliberate rule from an accident.

The intermediate buffer is not needed at all. The class already has a `TextWriter` and a `Write` method that returns the writer for chaining. The pieces of a tag are produced in the order in which they appear in the output, so they can go straight to `Write`. With no buffer there is nothing to clear and nothing to copy out in time.

So I remove the field and `GetBuilder`, and I split the work of the two-argument `Open` into small steps. `PushTag` records the name that `Close` will later pop, and writes nothing. `WriteAttribute` writes the three pieces of one attribute. `WriteOptionalAttribute` does the same only when the value is non-empty. `EndTag` writes the final `">"`. `Open` with one argument keeps its meaning and uses `PushTag` itself.

I keep `PushTag` silent on purpose. It would be tempting to let it write the start of the tag from its argument, but the visitors do not all start in the same way. The cell loops build the start from `'<'` and `cellTag`, `VisitFormField` writes its own fixed fragment, and `VisitAction` goes directly to a fragment that is followed by the target value. Keeping each fragment as it stands, in its present order, is the only way to guarantee identical text without assuming anything about what the fragments contain.

I also considered a small tag object that collects attributes and renders itself at the end. It would remove the shared state too, but it would allocate one object per tag and would still need every odd opening fragment passed in. A fresh local `StringBuilder` in each visitor would be the smallest fix for the reuse hazard, yet it would leave all the repeated concatenation where it is. Writing directly solves both problems with less code.

The empty-value rules have to survive. `VisitAction` and `VisitSignature` share a helper, `WriteFooterAttribute`, which tests only for a null footer and then calls `WriteAttribute`. `VisitNote` and `VisitLayer` call `WriteOptionalAttribute`. Suppose a footer object exists and its text is the empty string. Under the present lines `VisitAction` appends the opening fragment, nothing, and the closing fragment. Under the new lines it writes the same two fragments with nothing between them, while `VisitLayer` with an empty style text still writes neither. Unifying the two rules might be worth discussing, but it would change the markup and does not belong here.

Table cells are a good example to trace. Take alignments of `"left"` and `""`, and a row with one cell. Today index 0 builds `<`, the cell tag, the alignment fragment, `left`, the closing fragment and `>`. Index 1 is a padding cell, and its empty alignment gives only `<`, the cell tag and `>`. With the new `OpenCell`, both loops write exactly those sequences. The first loop checks `index < alignments.Length` and the second one does not need to, so one shared check covers both, because it is always true for padding.

`VisitWidget` is the other case worth tracing. For the source text `"abc def"`, `IndexOfAny` returns 3 and `str` becomes `"abc"`, so the attribute carries `abc` before and after. For `" def"` the index is 0, `str` becomes empty, and the attribute is left out, which `WriteOptionalAttribute` reproduces. The outer tag must be written before the inner one starts, so the inner name is pushed after the `Open` call, and `Close().Close()` still pops them in the right order.

Order matters in one more respect. `VisitFormField` and `VisitWidget` now prepare their tag before they call `NewLineBefore`, which is harmless while the text only goes into a buffer. Once the fragments are written directly, `NewLineBefore` has to run first, or the break would land inside the tag. I therefore move it ahead of the first write in both methods. A reference with a count of 3 still gets its break first, then the opening fragment, the count fragment with `3`, and the final `">"`.

The `atLineStart` flag needs a check as well, because a tag now takes several `Write` calls instead of one. `Write` sets the flag to false every time, even for empty text, and no `WriteNewLine` call happens between `PushTag` and `EndTag`. After `EndTag` the flag is therefore false, just as it is after the present single call. `Write` also ignores null, which matches how string concatenation treats a null value today.

A caller should notice nothing. `DocumentStorage` constructs a `DocumentRenderer4` and calls `Render`, and everything I touch is private to the nested writer. The one internal difference is that an exception thrown while an attribute value is computed can now leave part of a tag in the `TextWriter`. That is probably irrelevant, since a failed render should not hand out its text, but it is worth confirming in `Render`.

Tests should compare complete output strings before and after the rework. The useful inputs are a row shorter than its alignments, a row longer than them, a count of 1 and of 3, and a widget whose source text is empty, one word, or starts with a space. For footers, I want a null one and one with empty text through `VisitAction` and `VisitSignature`, and an empty text through `VisitNote` and `VisitLayer`, so that the two rules are pinned separately. A link whose visible content contains another tag with attributes should also be covered, because that nesting is what the old buffer rule existed to protect.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 #nullable disable
 namespace DraneZo;
@@ -42,11 +41,6 @@
     /// rank nodes.
     /// </summary>
     private static readonly DocumentRenderer4.MarkupWriter.SymbolKindSelector symbolKindSelector = new DocumentRenderer4.MarkupWriter.SymbolKindSelector();
-    /// <summary>
-    /// Scratch buffer for opening tags that carry attributes, reused through GetBuilder, so each
-    /// caller must take ToString before any nested visit could call GetBuilder again.
-    /// </summary>
-    private readonly StringBuilder builder = new StringBuilder();
     /// <summary>
     /// Names of tags opened but not yet closed; Close writes the closing tag for the top entry, so
     /// tags close in reverse order of opening.
@@ -61,16 +55,6 @@
 
     public MarkupWriter(TextWriter writer) => this.writer = writer;
 
-    /// <summary>
-    /// Returns the shared builder emptied, not a new one.
-    /// </summary>
-    private StringBuilder GetBuilder()
-    {
-      if (this.builder.Length > 0)
-        this.builder.Clear();
-      return this.builder;
-    }
-
     public override void VisitTarget(TargetWrapper target)
     {
       // The target gets its own tag unless its parent is an enabled HandlerAdapter, in which case
@@ -177,17 +161,7 @@
         for (int index = 0; index < array.Length; ++index)
         {
           ExpressionFormatter cell = array[index];
-          StringBuilder stringBuilder = this.GetBuilder();
-          stringBuilder.Append('<');
-          stringBuilder.Append(cellTag);
-          // Cells are matched to alignments by position; cells beyond the last alignment get no
-          // alignment attribute.
-          if (index < alignments.Length && !string.IsNullOrEmpty(alignments[index]))
-            stringBuilder.Append(StringDecoder2.GetString(1580451156) + alignments[index] + StringDecoder2.GetString(1580700880));
-          stringBuilder.Append('>');
-          // The cell is opened with custom text carrying the alignment attribute, while the bare
-          // cellTag is pushed so Close writes the plain closing tag.
-          this.Open(cellTag, stringBuilder.ToString());
+          this.OpenCell(cellTag, alignments, index);
           this.NewLineAfterOpen((TreeNode18) cell);
           this.Visit((TreeNode18) cell);
           this.Close();
@@ -198,16 +172,8 @@
         // gets no padding.
         for (int index = array.Length; index < alignments.Length; ++index)
         {
-          StringBuilder stringBuilder = this.GetBuilder();
-          stringBuilder.Append('<');
-          stringBuilder.Append(cellTag);
-          if (!string.IsNullOrEmpty(alignments[index]))
-            stringBuilder.Append(StringDecoder2.GetString(1580451156) + alignments[index] + StringDecoder2.GetString(1580700880));
-          stringBuilder.Append('>');
-          this.Open(cellTag, stringBuilder.ToString());
-          this.Close();
           // An empty cell has no node to pass to NewLineAfter, so the break is written directly.
-          this.WriteNewLine();
+          this.OpenCell(cellTag, alignments, index).Close().WriteNewLine();
         }
         this.Close();
         this.NewLineAfter((TreeNode18) row);
@@ -288,15 +254,14 @@
 
     public override void VisitFormField(ElementReference reference)
     {
-      StringBuilder stringBuilder = this.GetBuilder();
-      stringBuilder.Append(StringDecoder2.GetString(1580451192));
+      // The break has to come before the first piece of the tag is written.
+      this.NewLineBefore((TreeNode18) reference);
+      this.PushTag(StringDecoder2.GetString(1580493828)).Write(StringDecoder2.GetString(1580451192));
       // The count attribute is added only when GetFirstCount is not 1; a count of 3, for example,
       // appears as 3 in the opening tag.
       if (reference.GetFirstCount() != 1)
-        stringBuilder.Append(StringDecoder2.GetString(1580451186) + (object) reference.GetFirstCount() + StringDecoder2.GetString(1580700880));
-      stringBuilder.Append('>');
-      this.NewLineBefore((TreeNode18) reference);
-      this.Open(StringDecoder2.GetString(1580493828), stringBuilder.ToString());
+        this.WriteAttribute(StringDecoder2.GetString(1580451186), reference.GetFirstCount().ToString());
+      this.EndTag();
       this.NewLineAfterOpen((TreeNode18) reference);
       base.VisitFormField(reference);
       this.Close();
@@ -357,20 +322,19 @@
 
     public override void VisitWidget(PairedTextNode node)
     {
-      StringBuilder stringBuilder = this.GetBuilder();
-      stringBuilder.Append(StringDecoder2.GetString(1580451090));
       string str = node.GetSourceText();
       // Only the first word of the source text is used: "abc def" gives "abc". When the text is
       // empty or starts with a space or tab, the attribute is left out.
       int num = str.IndexOfAny(new char[2]{ ' ', '\t' });
       if (num > -1)
         str = str.Substring(0, num);
-      if (!string.IsNullOrEmpty(str))
-        stringBuilder.Append(StringDecoder2.GetString(1580451110) + str + StringDecoder2.GetString(1580700880));
-      stringBuilder.Append('>');
       this.NewLineBefore((TreeNode18) node);
-      // The outer tag is opened plainly and the inner one with the attribute-bearing text.
-      this.Open(StringDecoder2.GetString(1580694045)).Open(StringDecoder2.GetString(1580671431), stringBuilder.ToString());
+      // The outer tag is opened plainly; the inner one is written piece by piece because it may
+      // carry the attribute.
+      this.Open(StringDecoder2.GetString(1580694045));
+      this.PushTag(StringDecoder2.GetString(1580671431)).Write(StringDecoder2.GetString(1580451090));
+      this.WriteOptionalAttribute(StringDecoder2.GetString(1580451110), str);
+      this.EndTag();
       this.Write(TextExtensions3.SanitizeFileName(node.Render()));
       this.Close().Close().NewLineAfter((TreeNode18) node);
     }
@@ -387,20 +351,12 @@
         this.Visit((TreeNode18) action.GetPrimaryList());
         return;
       }
-      StringBuilder stringBuilder = this.GetBuilder();
-      string str = section.GetHeader().GetText();
       // The header text is made URL-safe before it is placed in the attribute.
-      string target = TextExtensions3.ToUrlSafe(str);
-      stringBuilder.Append(StringDecoder2.GetString(1580451278) + target + StringDecoder2.GetString(1580700880));
-      // The footer attribute is added whenever a footer exists, even if its text is empty, unlike
-      // the resource check in VisitNote.
-      if (section.GetFooter() != null)
-      {
-        FlatTextBuilder footer = section.GetFooter();
-        stringBuilder.Append(StringDecoder2.GetString(1580451294) + footer.ToPlainText() + StringDecoder2.GetString(1580700880));
-      }
-      stringBuilder.Append('>');
-      this.Open(StringDecoder2.GetString(1580565531), stringBuilder.ToString());
+      string target = TextExtensions3.ToUrlSafe(section.GetHeader().GetText());
+      this.PushTag(StringDecoder2.GetString(1580565531));
+      this.WriteAttribute(StringDecoder2.GetString(1580451278), target);
+      this.WriteFooterAttribute(section);
+      this.EndTag();
       this.NewLineAfterOpen((TreeNode18) action);
       this.Visit((TreeNode18) action.GetPrimaryList());
       this.Close();
@@ -409,20 +365,14 @@
 
     public override void VisitNote(ContentNode4 note)
     {
-      StringBuilder stringBuilder = this.GetBuilder();
       // There is no lookup here; the options text directly supplies the target attribute.
-      string str1 = note.GetOptions().GetText();
-      string target = TextExtensions3.ToUrlSafe(str1);
-      stringBuilder.Append(StringDecoder2.GetString(1580451278) + target + StringDecoder2.GetString(1580700880));
+      string target = TextExtensions3.ToUrlSafe(note.GetOptions().GetText());
+      this.PushTag(StringDecoder2.GetString(1580565531));
+      this.WriteAttribute(StringDecoder2.GetString(1580451278), target);
+      // The resource attribute is written only for non-empty text.
       if (note.GetResources() != null)
-      {
-        string str2 = note.GetResources().ToPlainText();
-        // The resource attribute is written only for non-empty text.
-        if (!string.IsNullOrEmpty(str2))
-          stringBuilder.Append(StringDecoder2.GetString(1580451294) + str2 + StringDecoder2.GetString(1580700880));
-      }
-      stringBuilder.Append('>');
-      this.Open(StringDecoder2.GetString(1580565531), stringBuilder.ToString());
+        this.WriteOptionalAttribute(StringDecoder2.GetString(1580451294), note.GetResources().ToPlainText());
+      this.EndTag();
       this.NewLineAfterOpen((TreeNode18) note);
       base.VisitNote(note);
       this.Close();
@@ -436,18 +386,13 @@
       DocumentSection2 section = this.FindSymbol(element.Owner(), symbolName);
       if (section == null)
         return;
-      StringBuilder stringBuilder = this.GetBuilder();
-      stringBuilder.Append(StringDecoder2.GetString(1580451311) + section.GetHeader().GetText() + StringDecoder2.GetString(1580700880));
-      stringBuilder.Append(StringDecoder2.GetString(1580451326) + element.RenderWithScope() + StringDecoder2.GetString(1580700880));
-      if (section.GetFooter() != null)
-      {
-        FlatTextBuilder footer = section.GetFooter();
-        stringBuilder.Append(StringDecoder2.GetString(1580451294) + footer.ToPlainText() + StringDecoder2.GetString(1580700880));
-      }
-      stringBuilder.Append('>');
       // The tag is opened and closed at once, so all its information is in the attributes; the
       // element's children are not visited.
-      this.Open(StringDecoder2.GetString(1580669134), stringBuilder.ToString());
+      this.PushTag(StringDecoder2.GetString(1580669134));
+      this.WriteAttribute(StringDecoder2.GetString(1580451311), section.GetHeader().GetText());
+      this.WriteAttribute(StringDecoder2.GetString(1580451326), element.RenderWithScope());
+      this.WriteFooterAttribute(section);
+      this.EndTag();
       this.NewLineAfterOpen((TreeNode18) element);
       this.Close();
       this.NewLineAfter((TreeNode18) element);
@@ -457,21 +402,14 @@
     {
       // Same shape as VisitSignature, but driven by the section's own layout, rendering and style
       // instead of a lookup.
-      StringBuilder stringBuilder = this.GetBuilder();
-      stringBuilder.Append(StringDecoder2.GetString(1580451311) + section.GetLayout().GetText() + StringDecoder2.GetString(1580700880));
-      stringBuilder.Append(StringDecoder2.GetString(1580451326) + section.RenderToString() + StringDecoder2.GetString(1580700880));
-      if (section.GetStyle() != null)
-      {
-        FlatTextBuilder style = section.GetStyle();
-        if (style != null)
-        {
-          string str = style.ToPlainText();
-          if (!string.IsNullOrEmpty(str))
-            stringBuilder.Append(StringDecoder2.GetString(1580451294) + str + StringDecoder2.GetString(1580700880));
-        }
-      }
-      stringBuilder.Append('>');
-      this.Open(StringDecoder2.GetString(1580669134), stringBuilder.ToString());
+      this.PushTag(StringDecoder2.GetString(1580669134));
+      this.WriteAttribute(StringDecoder2.GetString(1580451311), section.GetLayout().GetText());
+      this.WriteAttribute(StringDecoder2.GetString(1580451326), section.RenderToString());
+      // Unlike the footer in VisitSignature, a style with empty text writes no attribute.
+      FlatTextBuilder style = section.GetStyle();
+      if (style != null)
+        this.WriteOptionalAttribute(StringDecoder2.GetString(1580451294), style.ToPlainText());
+      this.EndTag();
       this.NewLineAfterOpen((TreeNode18) section);
       this.Close();
       this.NewLineAfter((TreeNode18) section);
@@ -482,8 +420,6 @@
       // The formatted text is written unchanged as the visible content; only the attribute value
       // is adjusted.
       string str1 = operation.FormatText();
-      StringBuilder stringBuilder = this.GetBuilder();
-      stringBuilder.Append(StringDecoder2.GetString(1580451213));
       string str2 = str1;
       // Text beginning with one marker gets a second marker prepended; otherwise relative
       // operations get a third marker unless it is already there. Any value then starting with the
@@ -494,9 +430,9 @@
         str2 = StringDecoder2.GetString(1580669680) + str1;
       if (str2.StartsWith(StringDecoder2.GetString(1580451204), StringComparison.InvariantCultureIgnoreCase))
         str2 = TextExtensions3.ToUrlSafe(str2);
-      stringBuilder.Append(StringDecoder2.GetString(1580451226) + str2 + StringDecoder2.GetString(1580700880));
-      stringBuilder.Append('>');
-      this.Open(StringDecoder2.GetString(1580565531), stringBuilder.ToString());
+      this.PushTag(StringDecoder2.GetString(1580565531)).Write(StringDecoder2.GetString(1580451213));
+      this.WriteAttribute(StringDecoder2.GetString(1580451226), str2);
+      this.EndTag();
       this.NewLineAfterOpen((TreeNode18) operation);
       this.Write(str1);
       this.Close();
@@ -537,18 +473,65 @@
       return this;
     }
 
-    private DocumentRenderer4.MarkupWriter Open(string tag) => this.Open(tag, string.Empty);
-
-    private DocumentRenderer4.MarkupWriter Open(string tag, string openingText)
-    {
-      // The tag is pushed even when custom opening text is supplied, so Close writes the closing
-      // form of tag whatever attributes openingText carried.
+    private DocumentRenderer4.MarkupWriter Open(string tag)
+    {
+      this.PushTag(tag);
+      return this.Write(StringDecoder2.GetString(1580706448) + tag + StringDecoder2.GetString(1580706472));
+    }
+
+    /// <summary>
+    /// Records the name that the matching Close pops, without writing anything. It is used for
+    /// tags with attributes: the caller writes the opening text itself and finishes with EndTag.
+    /// </summary>
+    private DocumentRenderer4.MarkupWriter PushTag(string tag)
+    {
       this.openTags.Push(tag);
-      if (string.IsNullOrEmpty(openingText))
-        this.Write(StringDecoder2.GetString(1580706448) + tag + StringDecoder2.GetString(1580706472));
-      else
-        this.Write(openingText);
-      return this;
+      return this;
+    }
+
+    /// <summary>
+    /// Finishes an opening tag started after PushTag.
+    /// </summary>
+    private DocumentRenderer4.MarkupWriter EndTag() => this.Write(">");
+
+    /// <summary>
+    /// Writes the opening fragment, the value and the closing fragment. A null or empty value
+    /// still leaves both fragments in the output.
+    /// </summary>
+    private DocumentRenderer4.MarkupWriter WriteAttribute(string opening, string value)
+    {
+      return this.Write(opening).Write(value).Write(StringDecoder2.GetString(1580700880));
+    }
+
+    /// <summary>
+    /// Same as WriteAttribute, but writes nothing at all for a null or empty value.
+    /// </summary>
+    private DocumentRenderer4.MarkupWriter WriteOptionalAttribute(string opening, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        this.WriteAttribute(opening, value);
+      return this;
+    }
+
+    private DocumentRenderer4.MarkupWriter WriteFooterAttribute(DocumentSection2 section)
+    {
+      // The footer attribute is added whenever a footer exists, even if its text is empty, unlike
+      // the resource check in VisitNote.
+      FlatTextBuilder footer = section.GetFooter();
+      if (footer != null)
+        this.WriteAttribute(StringDecoder2.GetString(1580451294), footer.ToPlainText());
+      return this;
+    }
+
+    private DocumentRenderer4.MarkupWriter OpenCell(string cellTag, string[] alignments, int index)
+    {
+      // The bare cellTag is pushed, so Close writes the plain closing tag.
+      this.PushTag(cellTag).Write("<").Write(cellTag);
+      // Cells are matched to alignments by position; cells beyond the last alignment get no
+      // alignment attribute.
+      if (index < alignments.Length)
+        this.WriteOptionalAttribute(StringDecoder2.GetString(1580451156), alignments[index]);
+      return this.EndTag();
     }
 
     private DocumentRenderer4.MarkupWriter Close()
